The swinger only remembers the latest swing high and swing low, and it treats zero as "no swing yet", so a swing whose value is zero or negative is never plotted. That hides every swing when the input is an oscillator or a spread. Strategies such as the wave swing trader also need more than the latest value. They need to know how many bars ago the last, second-to-last or Nth swing high or low occurred, and at what value, without redoing the pivot search. The indicator should keep every confirmed swing and plot swings of any sign.

Today OnBarUpdate asks SwingAt whether the value Strength bars back is a pivot. It copies Input[Strength] into one of two doubles, swingHigh or swingLow. It plots them only when they are greater than zero. The "> 0" test stands in for "a swing of this kind has been found". That only works because the doubles start at zero and price inputs are positive. If the input can be zero or negative, the test fails for real swings. With Strength 1 and inputs -3, -1, -2 on bars 0 to 2, SwingAt at CurrentBar 2 sees the pivot -1 above both -2 and -3 and returns 1. swingHigh becomes -1, but the plot guard rejects it, so SwingHigh never gets a value. A swing at exactly 0.0 is lost the same way.

The second gap is that only the most recent value survives. The bar on which the swing happened is never stored. A hosted strategy wanting "the swing high before the last one", or the distance to the last swing low for a stop, has to scan the plot series itself. It could also call SwingAt again, but that gives only the newest pivot and no history. The built-in swing indicator of the platform has this kind of instance lookup, so a strategy author would expect it here too.

I want one piece of state that serves both the plots and the lookups. So I replace the two doubles with two lists of confirmed swings. Each entry holds the absolute bar index of the pivot, CurrentBar - Strength at the moment of detection, and the input value there. A small private struct, SwingPoint, carries the pair. The lists are created in State.DataLoaded, so each run of the indicator starts empty. The plot guard then becomes "the list is not empty", and the plotted value is the last entry's Value. For the -3, -1, -2 example the high list holds one point at bar 1 with value -1, and SwingHigh[0] on bar 2 is -1. On positive price input nothing changes: every swing that used to be plotted is still plotted with the same value from the same bar on.

I considered keeping the doubles and adding bool flags for "found". That fixes the sign problem but not the history. A parallel pair of lists for bars and values would work but is easier to get out of step. One list of structs per kind keeps value and bar together.

Recording goes through a small helper, Record. If the last entry already has the same pivot bar, it overwrites that entry instead of appending. Calculate is OnBarClose by default, but a user or a host can switch it to run on each tick. Then OnBarUpdate runs many times on one CurrentBar, and SwingAt can report the same pivot bar on each of them. Without that check one swing would be stored once per tick and the instance numbering would be meaningless. With it, a high found on every tick of bar 2 in the example is still one entry at bar 1. The value written on each pass is Input[Strength], a closed bar, so overwriting does not change it.

The lookups are four public methods, SwingHighBarsAgo, SwingLowBarsAgo, SwingHighValue and SwingLowValue. Each takes an instance where 1 means the most recent swing. When fewer swings exist, the bars-ago methods return -1 and the value methods return double.NaN. NaN is the only honest "no value" for a series that may legitimately be zero or negative, and that is exactly the case being fixed. Bars ago count back to the pivot bar itself, CurrentBar minus the stored index, so they are never less than Strength. In the example, SwingHighBarsAgo(1) on bar 2 is 2 - 1 = 1, which equals Strength, and SwingHighBarsAgo(2) is -1. An instance below 1 is a caller error, not a missing swing, so it throws ArgumentOutOfRangeException rather than returning a sentinel.

All four methods go through one private Find. It calls Update() before reading the list. When the indicator is hosted by a strategy, the strategy may call a lookup before anything has read the indicator's plots on that bar. Update() makes sure the current bar has been processed first, which is how the platform's own indicators with lookup methods behave. I also add two counts, SwingHighCount and SwingLowCount, for callers that want to loop over all swings. They are marked Browsable(false) and XmlIgnore so they stay out of the property grid and out of saved workspaces. Those two attributes come from namespaces the file already imports. The List type needs System.Collections.Generic, which I add to the usings.

SwingAt keeps its signature and behaviour exactly. Another indicator probably calls it directly for the trend line, so its strict comparisons and its early return of 0 before 2 × strength bars stay as they are. I also do not add a NinjaScriptProperty. The generated factory methods and the strategy's call ELTENIASwinger(Close, Swinger) take only Strength. A new parameter would change those signatures and the caching comparison. The plots keep their names and order, so anything reading Values[0] and Values[1] gets the same series.

The class summary gets a sentence saying every swing is kept and can be looked up by instance. The comment "Nothing is plotted before the first swing of each kind is known" stays true and now says what the code really checks. Before, the check was whether the value was positive.

Memory grows with the number of swings, a fraction of the bar count, and each entry is an int and a double. I accept that rather than capping the history, since a cap would make older instances silently return -1.

One caller-visible difference needs stating plainly. Swings at or below zero now plot, where before they were skipped. For price series this never happened. For other inputs the old behaviour was simply wrong.

A test should feed Strength 1 with -3, -1, -2, 0, -4 and check several things. SwingHigh holds -1 from bar 2. SwingLow gets -2 at bar 3, confirmed when 0 prints, and then 0 is a high at bar 4 because it is above -2 and -4. After that, SwingHighBarsAgo(1) is 1, SwingHighBarsAgo(2) is 3, SwingHighValue(2) is -1 and SwingHighValue(3) is NaN. The test should also run OnBarUpdate twice on one bar and check that SwingHighCount does not double. Instance 0 should throw.

@@ -1,5 +1,6 @@
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
@@ -13,11 +14,25 @@
 	/// <summary>
 	/// Swing points of the input: a swing high is a value above the Strength values on each side of
 	/// it, a swing low one below them; each is known Strength bars after it. Plot 0 holds the last
-	/// swing high and plot 1 the last swing low until the next one.
+	/// swing high and plot 1 the last swing low until the next one. Every swing found so far is
+	/// kept, so callers can ask for the bars ago and value of the Nth most recent swing high or low.
 	/// </summary>
 	public class ELTENIASwinger : Indicator
 	{
-		private double swingHigh, swingLow;
+		private List<SwingPoint> swingHighs, swingLows;
+
+		// A confirmed swing: the absolute bar index of the pivot and the input value there.
+		private struct SwingPoint
+		{
+			public int Bar;
+			public double Value;
+
+			public SwingPoint(int bar, double value)
+			{
+				Bar = bar;
+				Value = value;
+			}
+		}
 
 		protected override void OnStateChange()
 		{
@@ -34,20 +49,35 @@
 				AddPlot(new Stroke(Brushes.Green, 2), PlotStyle.Dot, "SwingHigh");
 				AddPlot(new Stroke(Brushes.Red, 2), PlotStyle.Dot, "SwingLow");
 			}
+			else if (State == State.DataLoaded)
+			{
+				swingHighs = new List<SwingPoint>();
+				swingLows = new List<SwingPoint>();
+			}
 		}
 
 		protected override void OnBarUpdate()
 		{
 			int swing = SwingAt(Input, Strength, CurrentBar);
 			if (swing > 0)
-				swingHigh = Input[Strength];
+				Record(swingHighs, CurrentBar - Strength, Input[Strength]);
 			if (swing < 0)
-				swingLow = Input[Strength];
+				Record(swingLows, CurrentBar - Strength, Input[Strength]);
 			// Nothing is plotted before the first swing of each kind is known.
-			if (swingHigh > 0)
-				SwingHigh[0] = swingHigh;
-			if (swingLow > 0)
-				SwingLow[0] = swingLow;
+			if (swingHighs.Count > 0)
+				SwingHigh[0] = swingHighs[swingHighs.Count - 1].Value;
+			if (swingLows.Count > 0)
+				SwingLow[0] = swingLows[swingLows.Count - 1].Value;
+		}
+
+		// Adds a swing unless its pivot bar is already the last one, as happens when the indicator
+		// runs more than once per bar.
+		private static void Record(List<SwingPoint> swings, int bar, double value)
+		{
+			if (swings.Count > 0 && swings[swings.Count - 1].Bar == bar)
+				swings[swings.Count - 1] = new SwingPoint(bar, value);
+			else
+				swings.Add(new SwingPoint(bar, value));
 		}
 
 		/// <summary>
@@ -66,6 +96,50 @@
 				isLow	&= pivot < input[strength - i] && pivot < input[strength + i];
 			}
 			return isHigh ? 1 : isLow ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Bars ago of the instance-th most recent swing high (1 is the last one), counted to the
+		/// pivot bar itself and so at least Strength, or -1 when fewer swing highs are known.
+		/// </summary>
+		public int SwingHighBarsAgo(int instance)
+		{
+			SwingPoint? point = Find(swingHighs, instance);
+			return point.HasValue ? CurrentBar - point.Value.Bar : -1;
+		}
+
+		/// <summary>Like SwingHighBarsAgo, for swing lows.</summary>
+		public int SwingLowBarsAgo(int instance)
+		{
+			SwingPoint? point = Find(swingLows, instance);
+			return point.HasValue ? CurrentBar - point.Value.Bar : -1;
+		}
+
+		/// <summary>
+		/// Value of the instance-th most recent swing high (1 is the last one), or NaN when fewer
+		/// swing highs are known.
+		/// </summary>
+		public double SwingHighValue(int instance)
+		{
+			SwingPoint? point = Find(swingHighs, instance);
+			return point.HasValue ? point.Value.Value : double.NaN;
+		}
+
+		/// <summary>Like SwingHighValue, for swing lows.</summary>
+		public double SwingLowValue(int instance)
+		{
+			SwingPoint? point = Find(swingLows, instance);
+			return point.HasValue ? point.Value.Value : double.NaN;
+		}
+
+		private SwingPoint? Find(List<SwingPoint> swings, int instance)
+		{
+			if (instance < 1)
+				throw new ArgumentOutOfRangeException("instance", "instance must be 1 or more");
+			Update();
+			if (instance > swings.Count)
+				return null;
+			return swings[swings.Count - instance];
 		}
 
 		#region Properties
@@ -75,6 +149,20 @@
 		public int Strength
 		{ get; set; }
 
+		[Browsable(false)]
+		[XmlIgnore]
+		public int SwingHighCount
+		{
+			get { Update(); return swingHighs.Count; }
+		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public int SwingLowCount
+		{
+			get { Update(); return swingLows.Count; }
+		}
+
 		private Series<double> SwingHigh
 		{
 			get { return Values[0]; }
